A member's page signature row carries a type, but the data access class cannot work with a member and a type together. The per-member existence check only says that the member has some signature, and the per-member ID is simply that of the oldest one, whatever its type. We need to fetch, check, save and remove a member's signature of one given type. Saving must replace the text already there or create the row, hand back its ID, and never leave two rows when two saves coincide. Everything callers use today must behave as it does now.

Each row of ZL_PageSign holds a Uid, a Type and a PageSign text, keyed by ID. So the table already says which kind of signature a row is, and nothing stops a member from having one row per type. The code that reads it does not follow that through. The single-value Select binds exactly one integer, @p, so any query built on it can match the member or the type, but not both.

The effect shows in the member helpers. SeachByUid filters on Uid alone, and IsExit is true as soon as SeachIdByUid returns something above zero, which is the ID of the member's lowest row regardless of Type. A page that cares about one type therefore has to pull the member's whole list and filter it itself, including the signature texts it does not need.

Take member 7 with a single row, ID 12 and Type 1. Asking today whether the member has a signature gives SeachIdByUid(7) = 12, so IsExit(7) is true. That is right for the question it answers, but a caller about to show a type 2 signature learns nothing useful from it. Acting on that ID with Update(12, text) would overwrite the type 1 signature.

Writing has a matching gap. A caller wanting "this member's type 2 signature is now this text" has to look up, decide and then call either an insert or an update, as separate round trips. Two requests arriving together can both find nothing and both insert. I want that decision to live here, next to the SQL, and not be repeated by every caller.

I could change IsExit and SeachIdByUid to take a type into account, but their signatures have no place for one and their present answers are legitimate. So they stay as they are, and I give the pair of member and type its own operations: SeachByUidType for reading, an IsExit taking both values, SavePsign for writing and DelPsignByType for removal. The two-integer IsExit cannot be confused with the existing one, since the argument count differs.

For the reads I keep Select as the single route. The version taking one integer now only builds its @p parameter and hands over to a version that accepts a parameter array, which holds the reader loop. Existing queries keep their text and their @p, so they return the same rows. The alternative is a second reader loop just for the two-column query, and that would mean two places to keep in step whenever the mapping changes.

SeachByUidType asks for TOP 1 ordered by ID. That matches the rule the member helpers already use, where the lowest ID counts as the first signature. When there is no such row it returns an empty M_PageSign instead of null, and callers test the ID. The new IsExit relies on the same thing, and it assumes that a fresh model has an ID of 0, which is probably just the default for an integer property.

SavePsign is the part that needs care. I send one batch that looks up the lowest matching ID, then either inserts or updates, and finally selects the ID. Doing it in C# with a lookup followed by AddPsignID or Update would read more simply, but it leaves the window between the two calls open. Nothing here tells me that the table has a unique index on Uid and Type, and existing data may well contain duplicates, so I cannot lean on a constraint either.

Inside the batch, the lookup takes UPDLOCK and HOLDLOCK within an explicit transaction. A second save for the same pair waits at the lookup until the first commits, and then finds the row and updates it. HOLDLOCK matters when no row exists yet, because there is no row to lock and the range has to be protected instead. Without an index on those columns this may lock much of the table for the length of one small write. I accept that for signatures, which are probably saved rarely. XACT_ABORT makes a runtime error or a client timeout roll the transaction back, so it does not stay open on the connection.

The returned ID comes from the batch's own variable. For a new row I fill it from SCOPE_IDENTITY(), where the neighbouring insert selects @@IDENTITY. The difference only matters if a trigger inserts into another table with an identity column, but the promise here is the ID of this signature, so the scoped value is the correct one. I leave AddPsignID alone, since changing it is not part of this need. The final SELECT comes after the commit and is the only result set, so ExecuteScalar reads it directly, and ObjectToInt32 converts it as it already does for AddPsignID.

With the same member 7, SavePsign(7, 2, "Hello") finds no type 2 row, inserts one and returns its ID, say 20, while row 12 stays untouched. IsExit(7, 2) then goes from false to true, and IsExit(7) is true throughout. A further SavePsign(7, 2, "Bye") returns 20 again with the new text in place. A null text is stored as an empty string, because a parameter whose value is a plain null would not be sent to the server as a value at all.

Duplicates that already exist deserve a decision. Suppose rows 12 and 15 both have Uid 7 and Type 1. Reading gives row 12, and saving updates row 12 and leaves 15 alone, so reading after saving always shows what was saved. Removal is different: if it took only row 12, row 15 would suddenly surface as the member's signature. So DelPsignByType deletes every row for the pair and returns the count, 2 in this case, and 0 when there is none.

The header comment has to move along with this. It says inserts take their parameters from the model and that Select binds one integer, and neither remains wholly true. The program's factory creates SD_PageSign directly with its parameterless constructor, which is unaffected. Callers probably hold the object as ID_PageSign, so reaching the new operations through that interface would take matching members there. That is a separate step, and the class works and compiles without it.

Tests against a scratch database should pin down a few things. Saving twice for one pair keeps a single row and returns the same ID both times. Saving type 2 leaves type 1 unchanged. The two-value IsExit is false for a type the member lacks even when the one-value IsExit is true. Removal clears duplicates but spares the member's other types and other members' rows. Two parallel saves for a fresh pair should end with one row, and the single-integer reads should return the same rows in the same order as before.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes rows of the ZL_PageSign table, where each row holds a member's page signature
  * as a Uid, a Type and a PageSign text, keyed by ID. Every statement is a fixed parameterized text
- * run through SqlHelper. Inserts and the full update take their parameters from the model through
- * GetParameters. Every read goes through Select, which binds one integer @p and maps each row back
- * to an M_PageSign. The per-member helpers build on each other: IsExit calls SeachIdByUid, which
- * calls SeachByUid and takes the row with the lowest ID.
+ * run through SqlHelper. AddPsign, AddPsignID and the full update take their parameters from the
+ * model through GetParameters. Every read goes through Select, which binds either one integer @p
+ * or a given parameter array and maps each row back to an M_PageSign. The per-member helpers build
+ * on each other: IsExit calls SeachIdByUid, which calls SeachByUid and takes the row with the
+ * lowest ID, whatever its Type. SeachByUidType, IsExit(userID, type), SavePsign and
+ * DelPsignByType work on one member's signature of one Type. Where old data holds several rows for
+ * such a pair, the lowest ID is the one that is read and saved, and a delete removes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +45,48 @@
             string sql = "INSERT INTO [dbo].[ZL_PageSign] ([Uid],[Type],[PageSign]) VALUES (@Uid,@Type,@PageSign);select @@IDENTITY";
             return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sql, GetParameters(pSign)));
         }
+        /// <summary>
+        /// 保存会员某一类型的签名, 已有则修改, 没有则添加, 返回该签名的ID
+        /// </summary>
+        public int SavePsign(int uid, int type, string pagesign)
+        {
+            // The lookup and the write are one transaction. UPDLOCK and HOLDLOCK keep the looked-up
+            // range locked until the commit, so two saves at the same time cannot both find nothing
+            // and both insert. XACT_ABORT rolls everything back on an error or a timeout.
+            string sql = "SET XACT_ABORT ON;BEGIN TRANSACTION;"
+                + "DECLARE @Found int;"
+                + "SELECT @Found = MIN([ID]) FROM [dbo].[ZL_PageSign] WITH (UPDLOCK, HOLDLOCK) WHERE [Uid] = @Uid AND [Type] = @Type;"
+                + "IF @Found IS NULL "
+                + "BEGIN "
+                + "INSERT INTO [dbo].[ZL_PageSign] ([Uid],[Type],[PageSign]) VALUES (@Uid,@Type,@PageSign);"
+                + "SET @Found = SCOPE_IDENTITY();"
+                + "END "
+                + "ELSE "
+                + "UPDATE [dbo].[ZL_PageSign] SET [PageSign] = @PageSign WHERE [ID] = @Found;"
+                + "COMMIT TRANSACTION;"
+                + "SELECT @Found;";
+            SqlParameter[] prams = {
+                    new SqlParameter("@Uid", SqlDbType.Int, 4) { Value = uid },
+                    new SqlParameter("@Type", SqlDbType.Int, 4) { Value = type },
+                    new SqlParameter("@PageSign", SqlDbType.NText) { Value = pagesign ?? "" }
+                };
+            return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sql, prams));
+        }
         public int DelPsign(int id)
         {
             string sql = "DELETE FROM [dbo].[ZL_PageSign] WHERE [ID] = @ID";
             SqlParameter[] prams = { new SqlParameter("@ID", SqlDbType.Int, 4) { Value = id } };
             return SqlHelper.ExecuteNonQuery(CommandType.Text, sql, prams);
+        }
+        /// <summary>
+        /// 删除会员某一类型的全部签名, 返回受影响的行数
+        /// </summary>
+        public int DelPsignByType(int uid, int type)
+        {
+            // Every row of the pair goes. Deleting only the first would let an older duplicate
+            // show up as the member's signature.
+            string sql = "DELETE FROM [dbo].[ZL_PageSign] WHERE [Uid] = @Uid AND [Type] = @Type";
+            return SqlHelper.ExecuteNonQuery(CommandType.Text, sql, GetUidTypeParameters(uid, type));
         }
         /// <summary>
         /// 只修改签名内容
@@ -96,12 +136,29 @@
             return Select("SELECT * FROM [dbo].[ZL_PageSign] WHERE [Uid] = @p ORDER BY [ID]", uid);
         }
         /// <summary>
+        /// 会员某一类型的签名
+        /// </summary>
+        public M_PageSign SeachByUidType(int uid, int type)
+        {
+            string sql = "SELECT TOP 1 * FROM [dbo].[ZL_PageSign] WHERE [Uid] = @Uid AND [Type] = @Type ORDER BY [ID]";
+            IList<M_PageSign> list = Select(sql, GetUidTypeParameters(uid, type));
+            // As in SeachById, no match gives an empty M_PageSign, so callers test the ID.
+            return list.Count > 0 ? list[0] : new M_PageSign();
+        }
+        /// <summary>
         /// 会员是否已有签名
         /// </summary>
         public bool IsExit(int userID)
         {
             // This is true when the member has at least one row with a positive ID.
             return SeachIdByUid(userID) > 0;
+        }
+        /// <summary>
+        /// 会员是否已有某一类型的签名
+        /// </summary>
+        public bool IsExit(int userID, int type)
+        {
+            return SeachByUidType(userID, type).ID > 0;
         }
         /// <summary>
         /// 会员的第一条签名ID, 没有时为0
@@ -116,7 +173,21 @@
 
         private static IList<M_PageSign> Select(string sql, int p)
         {
-            SqlParameter[] prams = { new SqlParameter("@p", SqlDbType.Int, 4) { Value = p } };
+            return Select(sql, new SqlParameter[] { new SqlParameter("@p", SqlDbType.Int, 4) { Value = p } });
+        }
+
+        /// <summary>
+        /// The @Uid and @Type pair for statements on one member's signature of one type.
+        /// </summary>
+        private static SqlParameter[] GetUidTypeParameters(int uid, int type)
+        {
+            return new SqlParameter[]{
+                    new SqlParameter("@Uid", SqlDbType.Int, 4) { Value = uid },
+                    new SqlParameter("@Type", SqlDbType.Int, 4) { Value = type }};
+        }
+
+        private static IList<M_PageSign> Select(string sql, SqlParameter[] prams)
+        {
             IList<M_PageSign> list = new List<M_PageSign>();
             using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, sql, prams))
             {
